A speed button whose configured value was left at zero freezes the game while its button lights up as active, and nothing says why. A negative value is passed on just as silently. When the last speed can't be matched to a button, the logged error only says no speed was given. Bad settings should be reported with their values, and the game should run at normal speed instead.

The three speed handlers all do the same two things: they move the highlight with SetButtonColor, then pass their value from SpeedSettings to SetGameSpeed without looking at it. If Speed2 is 0, SpeedButton2 ends up making the same SetGameSpeed(0) call that stands just above these handlers, so the game stops while button 2 is lit as running. A negative value takes the same route, and Unity probably refuses it as a time scale, with a message that says nothing about which setting is wrong. The fallback in the restore path has a related weakness: "NO GAME SPEED GIVEN" names neither the speed it was looking for nor the settings, and it is misleading, because lastSpeed does hold a number that probably just matches none of them.

I want the check where a button reads its setting, not inside SetGameSpeed, since zero is a legitimate argument there. Checking once at startup is tempting but would be wrong: Battle.cs adds the component first and assigns SpeedSettings afterwards, so an early check could run before the values exist. A small helper, CheckedSpeed, takes the button number and the value, so its message can name the exact setting to correct.

For a bad value I considered ignoring the press, but AbilityUI, TDTutorial and TowerBuildTouch call SpeedButton1 directly, probably to get the game moving again, and ignoring the call could leave it paused. Falling back to normalSpeed, 1 by default, keeps the game playable while the error is logged. The highlight still follows the button pressed, as today. In the restore path I keep the fallback to SpeedButton1 and only make the message useful, listing lastSpeed and all three settings.

Take Speed1 = 0 with lastSpeed at 1 and the other settings at 2 and 3. Today the fallback logs "NO GAME SPEED GIVEN" and calls SpeedButton1, which passes 0 on, so the game stands still. With the change, the log says that last speed 1 matches none of Speed1 = 0, Speed2 = 2, Speed3 = 3, then a second error says Speed1 is 0 and must be above zero, and SetGameSpeed receives 1. Two errors for one cause is acceptable, since they describe different steps and the second points at the fix. With the values Battle.cs assigns, 1, 2 and 3, each button passes on exactly the number it does today and logs nothing.

A test should pin down that a setting of 0 and one of -1 both lead to a time scale of 1 with one error naming the right setting, and that 1, 2 and 3 pass through untouched. One consequence is worth knowing: after a press on a misconfigured button 2, the speed in force is 1, so a later restore probably lights button 1 if Speed1 is 1. That matches the speed actually running, so I leave it.

@@ -121,7 +121,10 @@
         }
         else
         {
-            Debug.LogError("NO GAME SPEED GIVEN");
+            // The settings no longer contain the speed that was in use, so show both sides.
+            Debug.LogError("GameSpeed: last speed " + lastSpeed + " matches none of the settings (Speed1 = "
+                + SpeedSettings.Speed1 + ", Speed2 = " + SpeedSettings.Speed2 + ", Speed3 = "
+                + SpeedSettings.Speed3 + "). Going back to speed button 1.", this);
             SpeedButton1();
         }
     }
@@ -132,22 +135,39 @@
         SetGameSpeed(0);
     }
 
+    /// <summary>
+    /// Returns the configured speed of a speed button (1 to 3). A speed button must make the game
+    /// run, so zero or a negative value is reported and replaced by normalSpeed (1 by default).
+    /// </summary>
+    private int CheckedSpeed(int BtnNum, int speed)
+    {
+        // Checked on use and not in Awake, because SpeedSettings can be assigned after Awake.
+        if (speed > 0)
+        {
+            return speed;
+        }
+
+        Debug.LogError("GameSpeed: Speed" + BtnNum + " is " + speed
+            + " but must be above zero. Using speed " + normalSpeed + " instead.", this);
+        return normalSpeed;
+    }
+
     public void SpeedButton1()
     {
         SetButtonColor(1, lastButton);
-        SetGameSpeed(SpeedSettings.Speed1);
+        SetGameSpeed(CheckedSpeed(1, SpeedSettings.Speed1));
     }
 
     public void SpeedButton2()
     {
         SetButtonColor(2, lastButton);
-        SetGameSpeed(SpeedSettings.Speed2);
+        SetGameSpeed(CheckedSpeed(2, SpeedSettings.Speed2));
     }
 
     public void SpeedButton3()
     {
         SetButtonColor(3, lastButton);
-        SetGameSpeed(SpeedSettings.Speed3);
+        SetGameSpeed(CheckedSpeed(3, SpeedSettings.Speed3));
     }
 
     /// <summary>
